The INI helper in Util can only read. It mirrors what GetPrivateProfileString returns, but nothing mirrors WritePrivateProfileString. Code that wants to turn a setting on has to write the file by hand, and may not follow the reader's rules for sections, key case, blanks and quotes. We want a matching way to set one key in one section of an INI file. It should replace the entry the reader would return, or add the key (and its section) when missing. It must not disturb other lines, and it must report whether it succeeded. Whatever it writes must read back as the same value.

GetIniFileString walks the file line by line and trims each line. A trimmed line that starts with '[' and ends with ']' becomes the current section, and that check comes before any key check. Otherwise, the first '=' at a position greater than zero splits the line into a trimmed key and a trimmed value. Section and key are both compared ordinal-ignore-case. The first match wins, and one pair of surrounding quotes is stripped from the value. Keys above the first header belong to the empty section, because Section starts as "". Those are the rules a value has to satisfy to be found again. Right now they live only inside the reader's loop.

There is no counterpart for writing. The program does read flags this way: a setting counts as on when the "Settings" section holds the key with the value "1". Anything that wants to flip such a flag has to rebuild the file itself. A hand-rolled writer could easily disagree with the reader. It might add a second [Settings] block, append a key the reader never reaches because an earlier duplicate wins, or write a padded value that comes back trimmed.

I want the writer to share the reader's parsing, not repeat it. I'll pull the two decisions out of the loop into two private helpers. GetIniSectionName returns the trimmed name inside the brackets, or null for any other line. GetIniKeyName returns the trimmed key, with the trimmed value as an out parameter. It returns null, and a null value, when the first '=' sits at position zero or there is none, exactly the case that Pos > 0 rejected. The reader then checks the header first and only then a non-null key, so its results don't change. The value still gets its quote stripping in the reader, because that only concerns reading. The comment about Pos moves with the logic, as does the remark that header detection comes first.

A thinner option would be a writer that just appends "key=value" under a new header each time. That breaks the reader's "first key wins" rule as soon as the key already exists, so the new value would never be read. Another option is the Win32 profile functions. This file deliberately reads the file itself instead of calling GetPrivateProfileString, so a writer built on the same line handling stays consistent with it.

The writer, SetIniFileString, takes the same file, section and key arguments as the reader plus the new value, and returns a bool. It reads all lines if the file exists, or starts from an empty list. It tracks the current section from "" just like the reader, with bInSection telling whether the current section equals the wanted one ignoring case. Inside the wanted section, the first line whose key matches is replaced by the new entry and the file is written back. That is the same line the reader would return, so a later read sees the new value. If the section appears twice, the reader also checks every occurrence for the key, and the writer replaces the first hit across them in the same order.

When no key matches, the entry has to go where the reader will find it. I keep InsertPos, the index just after the header or the last non-blank line of the wanted section. New keys land at the end of the section's content, ahead of any blank lines that separate it from the next header. If the section was never met, there are two cases. An empty ASection means the entry goes to line 0, above every header, which is where the reader looks for the empty section. Otherwise a blank separator line is added when the file does not already end in one, followed by "[" + ASection + "]" and the entry.

Values need care because the reader trims and unquotes. A value with leading or trailing blanks would lose them. A value like "x" in quotes would come back without its quotes. In both cases the writer wraps the value in one extra pair of quotes, and the reader's single strip gives back the original. For example, writing " a " stores Debug=" a " and reads back " a ". Writing the quoted text "x" stores ""x"", which reads back as the quoted "x". A plain 1 is stored as-is.

Some inputs can't round-trip at all, so the writer refuses them with false and a PrintDebug line, before touching the file. A null section or value is refused. So is an empty key, a key with surrounding blanks (the reader compares its trimmed key against AKey untrimmed, so a padded key would never match), a key containing '=' or starting with '[', and a section with surrounding blanks (the reader trims header names, so such a section would be appended again on every call). So is any carriage return or line feed in section, key or value, since that would split the entry across lines. A null AKey throws on AKey.Length inside the try and ends up in the catch, which logs "SetIniFileString fail:" with the file name and returns false.

Error handling follows the file's pattern: catch everything, log through PrintDebug, return a neutral result. Unlike the reader, the writer returns false rather than a default, so a caller can tell that nothing was stored. The header comment claims the INI reader returns defaults on failure. It stays true, but it also has to mention the writer and say that the writer reports failures as false.

Take this example. A file holds "[Settings]", then "Debug=0", then a blank line, then "[Other]". Today, with no writer, GetIniFileString(f, "Settings", "Debug", "0") returns "0" and nothing in Util can change that. With SetIniFileString(f, "Settings", "Debug", "1"), the second line becomes "Debug=1" and the others stay the same, so the reader returns "1". Calling it with key "Trace" instead puts InsertPos at 2, after "Debug=0". "Trace=1" then goes in before the blank line, and [Other] is left alone. Calling it with section "New" appends the header and "Trace=1" after the existing final "[Other]" line, with a blank line in between.

A few side effects are worth knowing. File.WriteAllLines writes UTF-8 without a byte-order mark and ends every line with the platform newline. A file that was saved as UTF-16 with a BOM is therefore rewritten as UTF-8. ReadAllLines detects either encoding, so the reader still works. Comment lines and anything else the reader ignores are kept as text. A non-blank comment inside the wanted section counts as content, so new keys go after it. Keys are written in the caller's spelling, but an existing key is matched ignoring case, so the replaced line takes the caller's case.

Tests should check the following. Reading gives the same results as before for header lines containing '=', lines starting with '=', quoted values, and keys above the first header. Writing an existing key replaces only the first matching line. A missing key goes at the end of its section's content. A missing section is appended with its header. An empty section goes above the first header. Padded or quoted values read back unchanged. Refused keys and values leave the file byte for byte as it was, and the call returns false. A missing file is created with the new section.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared across the app: Win32 imports for window placement, invariant-culture
  * number parsing, conversion of zero-terminated UTF-16 buffers and raw bytes to text, a
- * line-by-line INI reader, a command-line splitter, registry lookups, GUID file naming and a WPF
- * text-overflow check. None of them keeps state between calls. The number parsers, the INI reader
- * and the registry reader catch failures, log them through PrintDebug and return 0 or the given
- * default, so a caller cannot tell a failure from a real 0 or default.
+ * line-by-line INI reader and a writer that keeps the reader's rules, a command-line splitter,
+ * registry lookups, GUID file naming and a WPF text-overflow check. None of them keeps state
+ * between calls. The number parsers, the INI reader and the registry reader catch failures, log
+ * them through PrintDebug and return 0 or the given default, so a caller cannot tell a failure
+ * from a real 0 or default. The INI writer logs failures the same way and reports them as false.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,30 @@
             return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
         }
 
+        // name inside the brackets of a [section] header line, trimmed, or null for any other line
+        private static string GetIniSectionName(string ALine)
+        {
+            string Line = ALine.Trim();
+            if (Line.StartsWith("[") && Line.EndsWith("]"))
+                return Line.Substring(1, Line.Length - 2).Trim();
+            return null;
+        }
+
+        // trimmed key of a key=value line with the trimmed text after the first '=' in AValue;
+        // null for both when the line has no '=' or starts with '=', so it has no key
+        private static string GetIniKeyName(string ALine, out string AValue)
+        {
+            string Line = ALine.Trim();
+            int Pos = Line.IndexOf('=');
+            if (Pos <= 0)
+            {
+                AValue = null;
+                return null;
+            }
+            AValue = Line.Substring(Pos + 1).Trim();
+            return Line.Substring(0, Pos).Trim();
+        }
+
         // what GetPrivateProfileString returns, read from the file itself
         public static string GetIniFileString(string AFileName, string ASection, string AKey, string ADefault)
         {
@@ -135,20 +160,19 @@
                 string Section = "";
                 foreach (string ALine in File.ReadAllLines(AFileName))
                 {
-                    string Line = ALine.Trim();
-                    // Pos > 0 below rejects lines without '=' and lines starting with '=', which
-                    // have no key.
-                    int Pos = Line.IndexOf('=');
+                    // Lines without '=' or starting with '=' have no key and give a null Key.
+                    string Value;
+                    string Key = GetIniKeyName(ALine, out Value);
                     // Header detection comes first, so a bracketed line counts as a header even if
                     // it contains '='.
-                    if (Line.StartsWith("[") && Line.EndsWith("]"))
-                        Section = Line.Substring(1, Line.Length - 2).Trim();
-                    else if (Pos > 0 && String.Equals(Section, ASection, StringComparison.OrdinalIgnoreCase) &&
-                             String.Equals(Line.Substring(0, Pos).Trim(), AKey, StringComparison.OrdinalIgnoreCase))
+                    string Header = GetIniSectionName(ALine);
+                    if (Header != null)
+                        Section = Header;
+                    else if (Key != null && String.Equals(Section, ASection, StringComparison.OrdinalIgnoreCase) &&
+                             String.Equals(Key, AKey, StringComparison.OrdinalIgnoreCase))
                     {
                         // The first matching key wins; later duplicates in the same section are
                         // never read.
-                        string Value = Line.Substring(Pos + 1).Trim();
                         // One pair of surrounding quotes is removed, so "a b" in quotes yields a
                         // b; Length > 1 leaves a lone quote character as it is.
                         if (Value.Length > 1 && Value.StartsWith("\"") && Value.EndsWith("\""))
@@ -165,6 +189,86 @@
             return ADefault;
         }
 
+        // what WritePrivateProfileString does, applied to the file itself; the result reports
+        // whether the entry was stored
+        public static bool SetIniFileString(string AFileName, string ASection, string AKey, string AValue)
+        {
+            try
+            {
+                // Entries GetIniFileString could not find again, or line breaks that would split
+                // the entry, are refused before the file is touched.
+                if (ASection == null || AValue == null || AKey.Length == 0 || AKey != AKey.Trim() ||
+                    ASection != ASection.Trim() || AKey.IndexOf('=') >= 0 || AKey.StartsWith("[") ||
+                    (ASection + AKey + AValue).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    PrintDebug("SetIniFileString refused: " + ASection + "\\" + AKey);
+                    return false;
+                }
+
+                // Blanks around the value or one pair of surrounding quotes would be stripped on
+                // reading, so such a value is written inside an extra pair of quotes.
+                string Value = AValue;
+                if (Value != Value.Trim() || (Value.Length > 1 && Value.StartsWith("\"") && Value.EndsWith("\"")))
+                    Value = "\"" + Value + "\"";
+                string Entry = AKey + "=" + Value;
+
+                List<string> Lines = File.Exists(AFileName) ? new List<string>(File.ReadAllLines(AFileName)) : new List<string>();
+                // Keys above the first header belong to the empty section, as for GetIniFileString.
+                string Section = "";
+                bool bInSection = String.Equals(Section, ASection, StringComparison.OrdinalIgnoreCase);
+                // Index right after the header or the last non-blank line of the wanted section;
+                // -1 while no such line has been met.
+                int InsertPos = -1;
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    string LineValue;
+                    string LineKey = GetIniKeyName(Lines[i], out LineValue);
+                    string Header = GetIniSectionName(Lines[i]);
+                    if (Header != null)
+                    {
+                        Section = Header;
+                        bInSection = String.Equals(Section, ASection, StringComparison.OrdinalIgnoreCase);
+                        if (bInSection)
+                            InsertPos = i + 1;
+                    }
+                    else if (bInSection)
+                    {
+                        // The first matching key is the one GetIniFileString reads, so that is the
+                        // one replaced.
+                        if (LineKey != null && String.Equals(LineKey, AKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Lines[i] = Entry;
+                            File.WriteAllLines(AFileName, Lines);
+                            return true;
+                        }
+                        if (Lines[i].Trim().Length > 0)
+                            InsertPos = i + 1;
+                    }
+                }
+
+                if (InsertPos >= 0)
+                    Lines.Insert(InsertPos, Entry);
+                else if (ASection.Length == 0)
+                    Lines.Insert(0, Entry);
+                else
+                {
+                    // A missing section is appended, after a blank line when the file does not
+                    // already end with one.
+                    if (Lines.Count > 0 && Lines[Lines.Count - 1].Trim().Length > 0)
+                        Lines.Add("");
+                    Lines.Add("[" + ASection + "]");
+                    Lines.Add(Entry);
+                }
+                File.WriteAllLines(AFileName, Lines);
+                return true;
+            }
+            catch (Exception e)
+            {
+                PrintDebug("SetIniFileString fail: " + AFileName + " " + e.Message);
+            }
+            return false;
+        }
+
         // split a command line into its arguments, quotes group blanks
         public static string[] ParseCmdlineStr(string ACmdLine)
         {
